Code that receives cleaner progress gets one state value that mixes two facts: whether a scan or a clean is running, and which step it has reached. Nothing offers these separately, so each handler must list both variants of a step or rely on the numeric gap between them. Handlers should be able to ask for the phase and the step directly, with existing state values and callbacks unchanged.

UpdateObjectProgressState hands its implementer a single CleanerState, and that value answers two questions at once: which phase is running and which step within it. The enum members carry the answer only in their names and numbers. A handler that wants to refresh a progress bar on an object update has to name cs_ObjectUpdateClean and its scan twin separately, and one that wants a different caption while cleaning has to list every clean member or compare against bare numbers. The relationship between the two ranges is regular, but no code expresses it.

I want two small questions answered next to the enum: is this a clean state, and which scan state describes the same step. Extension methods on CleanerState suit this, because an enum cannot hold methods and the call then reads naturally on the state argument. Splitting the parameter into a phase and a step would be tidier in the abstract, but it changes the interface signature and breaks every implementer. Renumbering the members is out too, since the values probably come straight from native code; PPCleanerAppObject already casts a native callback number to CleanerMessageType, and I expect states to arrive in much the same way.

The distance between the ranges should come from the enum itself, so I compute it as cs_BeginClean minus cs_BeginScan instead of writing the number again. Subtracting two enum members gives a constant int, and subtracting that int from a state gives a CleanerState, so no casts are needed. Take cs_ObjectUpdateClean, which is 13. Today a handler sees only 13 and must know what it pairs with. With the helpers, IsCleanState gives true and ToScanState gives cs_ObjectUpdateScan, value 3. For cs_ObjectUpdateScan itself, IsCleanState gives false and ToScanState returns the same value, so a handler can switch on the result without checking the phase first.

A cast from an int can also yield a number that is no member at all. For 17, the upper bound at cs_EndClean makes IsCleanState false, and ToScanState returns 17 untouched. I prefer that to throwing, because this code is meant to run inside a progress callback where an exception may have to cross into native code, and a handler's default branch can still see the odd value. A number between the two ranges, such as 8, behaves the same way. Dropping the upper bound would turn 17 into 7, which hides the original value for no benefit.

Nothing else has to change: the members keep their values, the interface keeps its method, and existing handlers work without calling the helpers. I also want a short summary on IUpdateStateMessageHandler, since that is where an implementer meets the combined value. A test should pin each clean state to its scan partner, both ends of the clean range, scan states passing through unchanged, and 8 and 17 coming back as they went in.

@@ -59,6 +59,32 @@
         cs_GroupEndClean = 15,
         cs_EndClean = 16
     };
+
+    /// <summary>
+    /// Splits a CleanerState into its phase (scan or clean) and the step within that phase.
+    /// </summary>
+    public static class CleanerStateExtensions
+    {
+        // Distance between the two ranges: cs_BeginClean is 10 and cs_BeginScan is 0.
+        private const int CleanOffset = CleanerState.cs_BeginClean - CleanerState.cs_BeginScan;
+
+        /// <summary>
+        /// True for cs_BeginClean through cs_EndClean, false for scan states and unknown values.
+        /// </summary>
+        public static bool IsCleanState(this CleanerState state)
+        {
+            return state >= CleanerState.cs_BeginClean && state <= CleanerState.cs_EndClean;
+        }
+
+        /// <summary>
+        /// Returns the scan state for the same step, so cs_ObjectUpdateClean gives
+        /// cs_ObjectUpdateScan. Scan states and unknown values are returned unchanged.
+        /// </summary>
+        public static CleanerState ToScanState(this CleanerState state)
+        {
+            return state.IsCleanState() ? state - CleanOffset : state;
+        }
+    }
     
 
     public interface IAdminTaskCallbackMessageHandler
@@ -93,6 +119,11 @@
     {
         Int32 handleStatusProgressMessage(Statustype nType, Double fValue1, Double fValue2, String sText);
     }
+    /// <summary>
+    /// The state tells both the phase and the step. Implementations can use
+    /// <see cref="CleanerStateExtensions.IsCleanState"/> to get the phase and
+    /// <see cref="CleanerStateExtensions.ToScanState"/> to treat a step alike in both phases.
+    /// </summary>
     public interface IUpdateStateMessageHandler
     {
         int UpdateObjectProgressState(CleanerState state, int nUniqueId, String sText, Double fValue, int nCount);
